Timing a run of holes with the EBS setting tool takes one click per hole, because holding the left button and moving across further holes only updates the hover readout. On a long sequence that is slow and easy to get out of order.

A left press on a hole should be able to continue as a drag that times each further hole crossed, in crossing order, including holes passed between mouse events. Each hole is timed once per drag and stays its own undo step. Small hand movement during a click must not time a neighbour. Declining the automatic-timing warning ends the drag. Shift-click is unchanged.

The tool writes firing times only from MouseDown. A left press without shift finds the nearest hole, opens an undo transaction, deals with automatic timing on the ring, writes the value from GetNextTime into ProgramTime, commits, and then invalidates and refreshes. MouseMove never looks at e.Button. It finds the node under the pointer and posts NotifyMouseOverHole, whether or not a button is held. So a drag over ten holes times the first one and merely hovers over the other nine.

That is a poor fit for what the toolbar already offers. GetNextTime is read once per click so that the toolbar can advance its value for the next hole, which means the tool is built around walking a sequence. The only thing missing is a way to walk it without lifting the button. I want the press to open a stroke, and the moves that follow to carry it on to the holes the pointer crosses.

The first obstacle is that the write is buried three levels deep in MouseDown. I need exactly the same steps from MouseMove, including the warning, SetHorizonToManual and the invalidations, and a second copy would soon drift. So the write becomes ProgramHole, which keeps the steps in their present order and returns a bool: false when the user cancels the automatic-timing warning, true once the time is set. MouseDown then reads as a short series of early returns, with the shift pick-up unchanged in effect.

The second obstacle is that mouse events are sparse. Take a press at (100, 100) on hole A, with B's collar at (115, 100) and C's at (130, 100), and suppose the next event arrives at (130, 100). Under the present lines that event looks only at (130, 100) and posts C to the hover readout; nothing is timed and B is never considered. If I simply programmed whatever is under the pointer on each move, C would be timed straight after A and B would be silently skipped. In a timing sequence that is worse than no drag at all.

So the stroke tests points along the segment between the last handled position and the new one. With a spacing of 2 pixels, the 30 pixel move gives 15 points: 102, 104 and so on up to 130. The points at 114 and 116 each lie one pixel from B, so B should be picked before C, and the two receive consecutive values from GetNextTime in that order. The segment's start is not tested again, because the press or the previous move has already covered it.

The spacing should not be an arbitrary number. The track search accepts a hole only when the click is closer than 4.0 pixels to its collar-to-toe segment, and today that figure is a literal in the return statement. I name it TRACK_PICK_DISTANCE and derive the stroke spacing as half of it. If someone later narrows the reach, the sampling tightens with it instead of starting to miss tracks. The comparison stays strict, so single clicks pick as they do now.

I considered testing the swept segment geometrically against every hole and sorting by where it crosses. That would need its own version of each pick mode, and it could not honour _FindNearestNodeDelegate, which replaces the built-in search where it is set. Asking the existing FindNearestNode about intermediate points keeps one definition of what counts as a hit. The price is more searches per event, and the delegate is now asked about points where no mouse event occurred, so its comment has to say so. A pick delegate ought to be a pure lookup, but that is still worth checking where one is assigned.

Hand jitter is the next concern. Underground rings often have collars packed closely together, and a click that slides by a pixel or two could reach a neighbour and give it a time nobody intended. Windows already has a setting for this, so I leave the stroke dormant until the pointer moves beyond SystemInformation.DragSize on either axis from the press point. With a drag size of 4 by 4, a move from (100, 100) to (103, 102) does nothing, while (105, 100) starts the sweep. The sweep begins at the press point, so the first few pixels are not lost.

A hole must also receive only one time per stroke. Consecutive sample points will nearly always land on the same hole, and a wavering pointer can come back to one already passed. Without a memory, each sample would consume another value from the toolbar and overwrite the last. I keep a HashSet of the holes handled in this stroke, seeded with the pressed hole, and rely on Add returning false for repeats. Pressing again starts afresh, so deliberately retiming a hole still works.

For undo, I would have liked one step per drag, but that means holding a transaction open across several mouse events and being certain of closing it on release. The tool has no release handling of its own, and an open transaction left behind by a lost release would be a nasty fault. Committing per hole is what a series of clicks gives today, and it lets the user step back just the last hole of a drag that went one too far. I keep that.

The end of a stroke is therefore detected from state. A move that arrives without the left button ends it, so does any new press, and Closing ends it as well. The button check masks e.Button, because that value can combine several buttons during a move. Testing for equality with Left would drop the stroke merely because another button went down too.

The automatic-timing warning can now appear in the middle of a drag, when the pointer enters a ring that is still on automatic timing. Accepting it clears AutoTiming on that ring, so later holes there do not ask again, and the remaining holes from the same movement are still timed, since the pointer really did cross them. Cancelling aborts that hole's transaction and ends the stroke, leaving the holes already timed in place. If the button was released while the dialog was up, the next move ends the stroke. The last handled position is stored before any hole is written, so a later move never sweeps the same stretch twice.

Within MouseMove, the stroke runs directly after the base call and ahead of the hover code. ProgramHole posts a hover notification for each hole it times, so the existing code must come last for the readout to settle on whatever is actually under the pointer. It also keeps the stroke clear of the early return for owners that are not IHoleVisibilityOwner, which concerns the readout only. A press on empty space still does nothing and opens no stroke.

Construction does not change: the main form, the layout window and the tool tests all pass a button and a toolbar, and that keeps working. Tests should pin down a drag that jumps over a middle hole in one event and still times all three in order, a movement inside the drag size that times only the pressed hole, a drag that doubles back without retiming, a move with no button held that stops the stroke, and a shift press followed by a drag that writes nothing. Cancelling the warning midway deserves a case too, with earlier holes keeping their times and later ones untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
 namespace Galmevo.SPUground.Tools
 {
 	/// <summary>
-	/// The EBS Setting Tool.
+	/// The EBS Setting Tool. A left click sets the time of one hole; holding the button and dragging
+	/// goes on to set the time of each further hole the pointer crosses.
 	/// </summary>
 	public class SPEBSSetTool: BaseTool
 	{
@@ -30,7 +32,8 @@
         public CoordsTransformDelegate _CoordsTransformDelegate;
         /// <summary>
         /// When set, replaces the built-in hole search and receives the hole-track setting as its
-        /// second argument.
+        /// second argument. During a drag it is also asked about points between two mouse
+        /// positions.
         /// </summary>
         public FindNearestNodeDelegate _FindNearestNodeDelegate { get; set; }
 
@@ -39,6 +42,37 @@
         /// from the current hole visibility.
         /// </summary>
         public CheckToesSelection CheckToesFromVisibility { get; set; } = CheckToesSelection.UseVisibility;
+
+		/// <summary>
+		/// A hole's track must be closer to the tested point than this, in pixels, to be picked.
+		/// </summary>
+		private const double TRACK_PICK_DISTANCE = 4.0;
+
+		/// <summary>
+		/// Spacing, in pixels, of the points tested between two mouse positions of a stroke. It is
+		/// half the track reach, so a track crossed between two mouse events is not stepped over.
+		/// </summary>
+		private const double STROKE_STEP = TRACK_PICK_DISTANCE / 2.0;
+
+		/// <summary>
+		/// True from a left press that timed a hole until the button is found released.
+		/// </summary>
+		private bool _StrokeActive;
+
+		/// <summary>
+		/// True once the pointer has moved far enough from the press to count as a drag.
+		/// </summary>
+		private bool _StrokeMoved;
+
+		/// <summary>
+		/// The last mouse position the stroke has dealt with, in screen coordinates of the view.
+		/// </summary>
+		private Point _StrokePoint;
+
+		/// <summary>
+		/// The holes already handled by the stroke; each one takes a single time per stroke.
+		/// </summary>
+		private readonly HashSet<BaseHole> _StrokeHoles = new HashSet<BaseHole>();
 		
 		/// <summary>
 		/// The default constructor for this instance
@@ -129,11 +163,15 @@
 		}
 
 		/// <summary>
-		/// Handle the mouse Down to check if a hole was clicked on
+		/// Handle the mouse Down to check if a hole was clicked on. A left press that sets a time
+		/// also starts a stroke, which MouseMove carries on to the holes the pointer crosses.
 		/// </summary>
 		/// <param name="e"></param>
 		public override void MouseDown(MouseEventArgs e)
 		{
+			// A new press never continues an earlier stroke, whose release may have gone unseen.
+			EndStroke();
+
 			// find the closest hole to the mouse
 			BaseNode node = FindNearestNode( e.Location );
 
@@ -142,88 +180,100 @@
 				return;
 
 			
-			if ( e.Button == MouseButtons.Left )
-			{
-				BaseHole hole = node as BaseHole;
-				if (hole != null)
+			if ( e.Button != MouseButtons.Left )
+				return;
+
+			BaseHole hole = node as BaseHole;
+			if ( hole == null )
+				return;
+
+			// Shift-click picks up an existing time instead of writing one.
+			if ( IsShiftDown() )
+			{
+				// set time to match the selected hole
+				double time = hole.FirstEBSTime();
+				// MAX_FIRING_TIME and negative values mean the hole has no usable time, so the
+				// toolbar keeps its value.
+				if ( time != BaseNode.MAX_FIRING_TIME && time >= 0.0 )
 				{
-					// Shift-click picks up an existing time instead of writing one.
-					if (IsShiftDown())
-					{
-						// set time to match the selected hole
-						double time = (node as BaseHole).FirstEBSTime();
-						// MAX_FIRING_TIME and negative values mean the hole has no usable time, so
-						// the toolbar keeps its value.
-						if (time != BaseNode.MAX_FIRING_TIME && time >= 0.0)
-						{
-							_ToolBar.SetTime( time );
-						}
-					}
-					else
-					{
-						// Only underground holes have a ring; any other BaseHole gives null here
-						// and skips the auto-timing check.
-						SPUGBasePlane parentRing = (hole as SPUGHole)?.Ring;
-
-						// set the hole's delay value to match the spin editor's
-						_Manager.EntityOwner.UndoManager.BeginTransaction( strResources.stUndoEBSSet );
-
-						// A ring under automatic timing would recalculate this hole's time, so
-						// auto timing is switched off before a manual time is set.
-						if ( parentRing != null && parentRing.AutoTiming )
-						{
-							if ( MessageBoxEnh.Show( strResources.stAutoEBSWarning, strResources.stAutoEBSWarnCaption, 
-								MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel )
-							{
-								// Cancel leaves the ring and hole untouched and discards the open
-								// undo transaction.
-								_Manager.EntityOwner.UndoManager.AbortTransaction();
-								return;
-							}
-
-							// The ring is marked before AutoTiming changes so undo restores
-							// automatic timing along with the hole time.
-							_Manager.EntityOwner.UndoManager.MarkForEditUndo( parentRing );
-							parentRing.AutoTiming = false;
-						}
-
-						_Manager.EntityOwner.UndoManager.MarkForEditUndo( hole );
-
-						// Manual programming always writes to horizon 0, whatever horizon was
-						// active before.
-						BlastContext.Context.ActiveHorizon = 0;
-
-						hole.SetHorizonToManual(BlastContext.Context.ActiveHorizon);
-
-						// GetNextTime is read once per click, so the toolbar can advance its value
-						// for the next hole.
-						hole.ProgramTime = _ToolBar.GetNextTime();
-						_Manager.EntityOwner.UndoManager.CommitTransaction();
-
-						// invalidate this entity
-						hole.Invalidate( UndoOperation.UndoOperationType.ProgramEBS );
-						// In-hole timing is recalculated after the commit, from the new program
-						// time.
-						hole.CalcInholeTiming();
-
-						// invalidate some global display items
-						_Manager.EntityOwner.Invalidate( SPInvalidationSet.INVLD_HOLEDATA );
-						_Manager.EntityOwner.Invalidate( SPInvalidationSet.INVLD_TIMESEQUENCE );
-						_Manager.EntityOwner.Invalidate( SPInvalidationSet.INVLD_TIMING );
-
-						// refresh the views
-						hole.Owner.RefreshViews();
-
-						// Refreshes any hover readout so it shows the time just set.
-						NotificationMgr.PostNotification( new NotifyMouseOverHole( hole ) );
-
-					}
+					_ToolBar.SetTime( time );
 				}
-			}
-		}
+				return;
+			}
+
+			if ( ProgramHole( hole ) )
+				BeginStroke( e.Location, hole );
+		}
+
+		/// <summary>
+		/// Gives the hole the toolbar's next time, as one undo step, and refreshes the views.
+		/// </summary>
+		/// <param name="hole">The hole to set the time of.</param>
+		/// <returns>False if the user declined to switch off the ring's automatic timing.</returns>
+		private bool ProgramHole( BaseHole /*!*/ hole )
+		{
+			// Only underground holes have a ring; any other BaseHole gives null here and skips the
+			// auto-timing check.
+			SPUGBasePlane parentRing = (hole as SPUGHole)?.Ring;
+
+			// set the hole's delay value to match the spin editor's
+			_Manager.EntityOwner.UndoManager.BeginTransaction( strResources.stUndoEBSSet );
+
+			// A ring under automatic timing would recalculate this hole's time, so auto timing is
+			// switched off before a manual time is set.
+			if ( parentRing != null && parentRing.AutoTiming )
+			{
+				if ( MessageBoxEnh.Show( strResources.stAutoEBSWarning, strResources.stAutoEBSWarnCaption, 
+					MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel )
+				{
+					// Cancel leaves the ring and hole untouched and discards the open undo
+					// transaction.
+					_Manager.EntityOwner.UndoManager.AbortTransaction();
+					return false;
+				}
+
+				// The ring is marked before AutoTiming changes so undo restores automatic timing
+				// along with the hole time.
+				_Manager.EntityOwner.UndoManager.MarkForEditUndo( parentRing );
+				parentRing.AutoTiming = false;
+			}
+
+			_Manager.EntityOwner.UndoManager.MarkForEditUndo( hole );
+
+			// Manual programming always writes to horizon 0, whatever horizon was active before.
+			BlastContext.Context.ActiveHorizon = 0;
+
+			hole.SetHorizonToManual(BlastContext.Context.ActiveHorizon);
+
+			// GetNextTime is read once per hole, so the toolbar can advance its value for the next
+			// one.
+			hole.ProgramTime = _ToolBar.GetNextTime();
+			_Manager.EntityOwner.UndoManager.CommitTransaction();
+
+			// invalidate this entity
+			hole.Invalidate( UndoOperation.UndoOperationType.ProgramEBS );
+			// In-hole timing is recalculated after the commit, from the new program time.
+			hole.CalcInholeTiming();
+
+			// invalidate some global display items
+			_Manager.EntityOwner.Invalidate( SPInvalidationSet.INVLD_HOLEDATA );
+			_Manager.EntityOwner.Invalidate( SPInvalidationSet.INVLD_TIMESEQUENCE );
+			_Manager.EntityOwner.Invalidate( SPInvalidationSet.INVLD_TIMING );
+
+			// refresh the views
+			hole.Owner.RefreshViews();
+
+			// Refreshes any hover readout so it shows the time just set.
+			NotificationMgr.PostNotification( new NotifyMouseOverHole( hole ) );
+			return true;
+		}
+
 		public override void MouseMove(MouseEventArgs e)
 		{
 			base.MouseMove (e);
+
+			// The stroke goes first, so the hover readout ends on the hole under the pointer.
+			ContinueStroke( e );
 
 			IHoleVisibilityOwner owner = _Manager.EntityOwner as IHoleVisibilityOwner;
 			if (owner == null)
@@ -250,12 +300,99 @@
 		{
 			base.Closing ();
 
+			EndStroke();
+
 			// The toolbar's current values become the defaults for the next session.
 			_ToolBar.SaveDefaults();
 
 			(_ToolBar.Parent.Parent as DockPanel).Visibility = DockVisibility.Hidden;
 
 			NotificationMgr.PostNotification( new Classes.NotifyEBSToolState( false ) );
+		}
+
+		/// <summary>
+		/// Starts a stroke at a press that has already set the time of the given hole.
+		/// </summary>
+		private void BeginStroke( Point pt, BaseHole /*!*/ hole )
+		{
+			_StrokeActive = true;
+			_StrokeMoved = false;
+			_StrokePoint = pt;
+			_StrokeHoles.Clear();
+			_StrokeHoles.Add( hole );
+		}
+
+		private void EndStroke()
+		{
+			_StrokeActive = false;
+			_StrokeMoved = false;
+			_StrokeHoles.Clear();
+		}
+
+		/// <summary>
+		/// Sets the time of every new hole crossed since the last mouse position of the stroke.
+		/// </summary>
+		private void ContinueStroke( MouseEventArgs /*!*/ e )
+		{
+			if ( !_StrokeActive )
+				return;
+
+			if ( ( e.Button & MouseButtons.Left ) == 0 )
+			{
+				EndStroke();
+				return;
+			}
+
+			if ( !_StrokeMoved )
+			{
+				// Hand jitter during a click must not set the time of a neighbouring hole.
+				Size slack = SystemInformation.DragSize;
+				if ( Math.Abs( e.X - _StrokePoint.X ) <= slack.Width
+					&& Math.Abs( e.Y - _StrokePoint.Y ) <= slack.Height )
+					return;
+
+				_StrokeMoved = true;
+			}
+
+			Point start = _StrokePoint;
+			_StrokePoint = e.Location;
+
+			foreach ( BaseHole hole in FindNewStrokeHoles( start, e.Location ) )
+			{
+				// Declining the auto-timing warning ends the stroke; holes already set keep their
+				// times.
+				if ( !ProgramHole( hole ) )
+				{
+					EndStroke();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the holes between two mouse positions that the stroke has not handled yet, in the
+		/// order they are crossed, and records them as handled.
+		/// </summary>
+		private List<BaseHole> FindNewStrokeHoles( Point start, Point end )
+		{
+			List<BaseHole> holes = new List<BaseHole>();
+
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			int steps = (int)Math.Ceiling( Math.Sqrt( dx * dx + dy * dy ) / STROKE_STEP );
+
+			// The start point itself was tested by the press or the previous move.
+			for ( int i = 1; i <= steps; i++ )
+			{
+				double t = (double)i / steps;
+				Point pt = new Point( start.X + (int)Math.Round( dx * t ), start.Y + (int)Math.Round( dy * t ) );
+
+				BaseHole hole = FindNearestNode( pt ) as BaseHole;
+				if ( hole != null && _StrokeHoles.Add( hole ) )
+					holes.Add( hole );
+			}
+
+			return holes;
 		}
 
 		/// <summary>
@@ -337,8 +474,8 @@
 					}
 				}
 			}
-			// Only a hole within 4 pixels of the click counts; otherwise null.
-			return (closestDist < 4.0 ? hole : null as BaseHole);
+			// Only a hole within the pick distance of the tested point counts; otherwise null.
+			return (closestDist < TRACK_PICK_DISTANCE ? hole : null as BaseHole);
 		}
 
 		public void WorldToScreen(T3DVector /*!*/ p, out int x, out int y)
